When AddDataFrom on the references dictionary is handed a storage or sub-space it cannot work with, the InvalidOperationException carries no message, so nobody can tell which argument was wrong or what arrived instead. If the unusable part is an import storage inside a workflow step, the call fails with a bare NullReferenceException instead. Every overload should refuse such input the same way, with an InvalidOperationException saying which input is unsuitable, what was expected and what was given. The checks and connection handling, now repeated in each overload, should be consolidated. Valid calls must load exactly what they load today.

The dictionary accepts interfaces but can only work with particular concrete classes, so every AddDataFrom overload starts by turning its arguments into those classes. Today each one does that by hand: an as cast, a null comparison, and a throw of InvalidOperationException with no arguments. The four overloads that take a mapping sub-storage do this three times each, which makes twelve nearly identical blocks, and the workflow step overload has a thirteenth.

The bare throw is the first real weakness. An InvalidOperationException built without a message only carries the framework's generic text about the current state of the object, and that text misleads here because the state of the dictionary is fine and an argument is at fault. With three throws in one method, only a line number in the stack trace separates a bad mapping sub-storage from a bad target, and release builds often have no line numbers.

The second weakness sits in the workflow step overload. It checks the step itself, but then reads the import tables through expressions such as (workflowStepExecutionStorage.SourceImportStorage as ImportExecutionStorage).ImportTable. When that cast yields null, the member access throws NullReferenceException while the query parameters are being filled in. It is the same kind of mistake as the ones the method does check for, yet it surfaces as a different exception that points at nothing useful.

The cause of both is that the rule "this must be the concrete type" has no home of its own. It is restated wherever it is needed, so it was natural to leave out the message and easy to miss it for the step's import storages. I want one private generic method, ResolveConcrete, that takes the candidate and a short description of its role, returns it as the concrete type, and otherwise throws with the role, the expected type name and the actual type.

Adding a text to each existing throw would also fix the message, but it would leave thirteen checks to word consistently and would need two more for the import storages. Changing the public signatures to the concrete classes would let the compiler do the work, but it would break callers that hold the interfaces. A shared method keeps the signatures and puts the wording in one place.

I considered switching to ArgumentException, which describes the fault more exactly. That would change the exception type for cases that throw InvalidOperationException today, and somebody may catch it. Keeping the type and adding a message is the compatible step. The only type that changes is the accidental NullReferenceException for an unsuitable import storage inside a step, and that one becomes InvalidOperationException on purpose.

Take a null storage passed to the step overload. Under the present lines the cast gives null and the caller gets an InvalidOperationException with the framework's default message. With the new lines the type is the same and the message reads: Cannot add data to the references dictionary: the workflow step storage must be of type WorkflowStepExecutionStorage, but it is null.

Now take a proper step whose SourceImportStorage is some other implementation, say a test double called FakeImportStorage. At present the step passes its check, the cast inside the AddParameter argument gives null, and reading ImportTable throws NullReferenceException. With the new lines the source import storage is resolved straight after the step, and the message names the source import storage of the workflow step, ImportExecutionStorage as the expected type, and the full type name of the double as what was given.

For valid input the inverse flag has to keep its meaning. Suppose the step's source import table is Import_A and its target import table is Import_B. With the flag false, $sourceImportStorageTable is Import_A and $targetImportStorageTable is Import_B; with it true, they are Import_B and Import_A. I resolve both storages first and then choose which one plays each side, which gives the same four values. The two id column parameters keep their own conditionals, so the tables and columns still swap together.

Order matters in the other four overloads. When more than one argument is unsuitable, the present code reports the mapping sub-storage first, then the source, then the target. The new calls run in that same sequence, so the argument that triggers the exception is the same one as before and only its description is new. All three are still resolved before a connection is requested, so a refused call never touches the database.

The connection handling is the other repeated piece. The constructor, all five overloads and Dispose each open a connection in a using block around a single statement. I move that into ExecuteDatabaseStep, which takes an Action over IQcDbConnection. The rule in the class comment, that no connection outlives a call, then rests on one block. The delegate runs synchronously inside the using, so the connection is open while the step runs and is disposed even if the step throws.

Two spots need care there. The constructor may only use the shared method after both fields are assigned, and its call stays at the end, so a failed table creation still throws out of construction. In Dispose the call stays inside the existing try, so a failure to open the connection or to drop the table still ends in the same warning and is not rethrown.

Overload resolution for InsertAlreadyMappedObjects depends on the static types of the source and target. Because ResolveConcrete returns its type argument, the locals remain typed as ImportExecutionStorage or ConnectorSubSpace, and each lambda binds to the same target as today. The comment in the overload with two sub-spaces credits the casts for that choice, so its wording has to follow. The calculators that read DictionaryTable.TableName and the workflow step storage that constructs the dictionary are unaffected, since neither the property nor the constructor signature changes.

Tests should pin down three things. For each argument position, both null and a foreign implementation should give InvalidOperationException with the role and the received type in the message, and the connection provider should see no request beyond the one made at construction. A step with an unsuitable import storage on either side should fail the same way for both values of the flag. Finally, a valid step should produce the same query text as now with the flag on and off, and every connection that was opened should be disposed, including when the insert itself throws.

@@ -4,8 +4,10 @@
  * it. The constructor creates the table at once and Dispose drops it, so the table exists in the
  * database for as long as this object and should be disposed when no longer needed. In between,
  * the AddDataFrom overloads fill rows either by a direct insert-select over a workflow step's
- * mapping table or by handing the table to the mapping sub-storage. Every database step opens and
- * disposes its own connection from the shared provider, so no connection is held between calls.
+ * mapping table or by handing the table to the mapping sub-storage. They accept interfaces but
+ * work only with the concrete storages, so each input is resolved first and an unsuitable one is
+ * refused with an InvalidOperationException that names it. Every database step opens and disposes
+ * its own connection from the shared provider, so no connection is held between calls.
  */
 using System;
 using System.Linq;
@@ -39,10 +41,7 @@
         {
             this.connectionProvider = connectionProvider;
             this.referencesDictionaryTable = referencesDictionaryTable;
-            using (IQcDbConnection dbConnection = this.connectionProvider.CreateDbConnection())
-            {
-                dbConnection.CreateTable(this.referencesDictionaryTable);
-            }
+            ExecuteDatabaseStep(dbConnection => dbConnection.CreateTable(this.referencesDictionaryTable));
         }
 
         /// <summary>
@@ -54,12 +53,11 @@
         {
             // Only the concrete storage exposes the mapping table, import storages and run
             // configuration the query needs; any other implementation, or null, throws
-            // InvalidOperationException.
-            WorkflowStepExecutionStorage workflowStepExecutionStorage = storage as WorkflowStepExecutionStorage;
-            if (workflowStepExecutionStorage == null)
-            {
-                throw new InvalidOperationException();
-            }
+            // InvalidOperationException. The step's import storages are held to the same rule, so
+            // an unsuitable one is refused by name before the query is built.
+            WorkflowStepExecutionStorage workflowStepExecutionStorage = ResolveConcrete<WorkflowStepExecutionStorage>(storage, "workflow step storage");
+            ImportExecutionStorage stepSourceStorage = ResolveConcrete<ImportExecutionStorage>(workflowStepExecutionStorage.SourceImportStorage, "source import storage of the workflow step");
+            ImportExecutionStorage stepTargetStorage = ResolveConcrete<ImportExecutionStorage>(workflowStepExecutionStorage.TargetImportStorage, "target import storage of the workflow step");
             // Copies each mapped pair into the dictionary: a mapping row's two ids are joined to
             // their import tables to get each side's objectId, and the target side's systemEntry
             // becomes targetObject. The insert has no duplicate check, so calling this twice for
@@ -77,8 +75,10 @@
             // together, so each join stays consistent. Example: with inverseSourceAndTargetSide
             // true, mt's TargetIdColumn joins the target import table, and that table's objectId
             // lands in sourceObjectId.
-            insertDictionaryQueryBuilder.AddParameter("$sourceImportStorageTable", inverseSourceAndTargetSide ? (workflowStepExecutionStorage.TargetImportStorage as ImportExecutionStorage).ImportTable.TableName : (workflowStepExecutionStorage.SourceImportStorage as ImportExecutionStorage).ImportTable.TableName);
-            insertDictionaryQueryBuilder.AddParameter("$targetImportStorageTable", inverseSourceAndTargetSide ? (workflowStepExecutionStorage.SourceImportStorage as ImportExecutionStorage).ImportTable.TableName : (workflowStepExecutionStorage.TargetImportStorage as ImportExecutionStorage).ImportTable.TableName);
+            ImportExecutionStorage dictionarySourceStorage = inverseSourceAndTargetSide ? stepTargetStorage : stepSourceStorage;
+            ImportExecutionStorage dictionaryTargetStorage = inverseSourceAndTargetSide ? stepSourceStorage : stepTargetStorage;
+            insertDictionaryQueryBuilder.AddParameter("$sourceImportStorageTable", dictionarySourceStorage.ImportTable.TableName);
+            insertDictionaryQueryBuilder.AddParameter("$targetImportStorageTable", dictionaryTargetStorage.ImportTable.TableName);
             insertDictionaryQueryBuilder.AddParameter("$sourceIdColumn", inverseSourceAndTargetSide ? MappedTable.TargetIdColumn.Name : MappedTable.SourceIdColumn.Name);
             insertDictionaryQueryBuilder.AddParameter("$targetIdColumn", inverseSourceAndTargetSide ? MappedTable.SourceIdColumn.Name : MappedTable.TargetIdColumn.Name);
             string insertDictionaryQuery = insertDictionaryQueryBuilder.GetParametrizedQuery();
@@ -88,10 +88,7 @@
             {
                 new SqlParameter("@linkedObjectTypesPairId", workflowStepExecutionStorage.RunConfiguration.LinkedTypesPairConfiguration.Id)
             };
-            using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
-            {
-                dbConnection.ExecuteNonQuery(insertDictionaryQuery, sqlParameters);
-            }
+            ExecuteDatabaseStep(dbConnection => dbConnection.ExecuteNonQuery(insertDictionaryQuery, sqlParameters));
         }
 
         /// <summary>
@@ -105,27 +102,12 @@
             // Each of the four remaining overloads downcasts its arguments to the concrete types
             // and throws InvalidOperationException for the first one that is null or another
             // implementation, before any connection is opened.
-            MappingSubStorageImpl mappingSubStorageImpl = mappingSubStorage as MappingSubStorageImpl;
-            if (mappingSubStorageImpl == null)
-            {
-                throw new InvalidOperationException();
-            }
-            ImportExecutionStorage sourceStorageImpl = sourceStorage as ImportExecutionStorage;
-            if (sourceStorageImpl == null)
-            {
-                throw new InvalidOperationException();
-            }
-            ImportExecutionStorage targetStorageImpl = targetStorage as ImportExecutionStorage;
-            if (targetStorageImpl == null)
-            {
-                throw new InvalidOperationException();
-            }
-            using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
-            {
-                // Row production is left entirely to the mapping sub-storage, which receives this
-                // dictionary's table and a connection that is disposed when the call returns.
-                mappingSubStorageImpl.InsertAlreadyMappedObjects(referencesDictionaryTable, sourceStorageImpl, targetStorageImpl, dbConnection);
-            }
+            MappingSubStorageImpl mappingSubStorageImpl = ResolveConcrete<MappingSubStorageImpl>(mappingSubStorage, "mapping sub-storage");
+            ImportExecutionStorage sourceStorageImpl = ResolveConcrete<ImportExecutionStorage>(sourceStorage, "source import storage");
+            ImportExecutionStorage targetStorageImpl = ResolveConcrete<ImportExecutionStorage>(targetStorage, "target import storage");
+            // Row production is left entirely to the mapping sub-storage, which receives this
+            // dictionary's table and a connection that is disposed when the call returns.
+            ExecuteDatabaseStep(dbConnection => mappingSubStorageImpl.InsertAlreadyMappedObjects(referencesDictionaryTable, sourceStorageImpl, targetStorageImpl, dbConnection));
         }
 
         /// <summary>
@@ -138,25 +120,10 @@
         {
             // Same checks as the overload above, for a source given as a connector sub-space
             // instead of an import storage.
-            MappingSubStorageImpl mappingSubStorageImpl = mappingSubStorage as MappingSubStorageImpl;
-            if (mappingSubStorageImpl == null)
-            {
-                throw new InvalidOperationException();
-            }
-            ConnectorSubSpace sourceSubSpaceImpl = sourceSubSpace as ConnectorSubSpace;
-            if (sourceSubSpaceImpl == null)
-            {
-                throw new InvalidOperationException();
-            }
-            ImportExecutionStorage targetStorageImpl = targetStorage as ImportExecutionStorage;
-            if (targetStorageImpl == null)
-            {
-                throw new InvalidOperationException();
-            }
-            using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
-            {
-                mappingSubStorageImpl.InsertAlreadyMappedObjects(referencesDictionaryTable, sourceSubSpaceImpl, targetStorageImpl, dbConnection);
-            }
+            MappingSubStorageImpl mappingSubStorageImpl = ResolveConcrete<MappingSubStorageImpl>(mappingSubStorage, "mapping sub-storage");
+            ConnectorSubSpace sourceSubSpaceImpl = ResolveConcrete<ConnectorSubSpace>(sourceSubSpace, "source connector sub-space");
+            ImportExecutionStorage targetStorageImpl = ResolveConcrete<ImportExecutionStorage>(targetStorage, "target import storage");
+            ExecuteDatabaseStep(dbConnection => mappingSubStorageImpl.InsertAlreadyMappedObjects(referencesDictionaryTable, sourceSubSpaceImpl, targetStorageImpl, dbConnection));
         }
 
         /// <summary>
@@ -168,25 +135,10 @@
         public void AddDataFrom(IMappingSubStorage mappingSubStorage, IImportExecutionStorage sourceStorage, IConnectorSubSpace targetSubSpace)
         {
             // Mirror of the previous overload: here the target side is the connector sub-space.
-            MappingSubStorageImpl mappingSubStorageImpl = mappingSubStorage as MappingSubStorageImpl;
-            if (mappingSubStorageImpl == null)
-            {
-                throw new InvalidOperationException();
-            }
-            ImportExecutionStorage sourceStorageImpl = sourceStorage as ImportExecutionStorage;
-            if (sourceStorageImpl == null)
-            {
-                throw new InvalidOperationException();
-            }
-            ConnectorSubSpace targetSubSpaceImpl = targetSubSpace as ConnectorSubSpace;
-            if (targetSubSpaceImpl == null)
-            {
-                throw new InvalidOperationException();
-            }
-            using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
-            {
-                mappingSubStorageImpl.InsertAlreadyMappedObjects(referencesDictionaryTable, sourceStorageImpl, targetSubSpaceImpl, dbConnection);
-            }
+            MappingSubStorageImpl mappingSubStorageImpl = ResolveConcrete<MappingSubStorageImpl>(mappingSubStorage, "mapping sub-storage");
+            ImportExecutionStorage sourceStorageImpl = ResolveConcrete<ImportExecutionStorage>(sourceStorage, "source import storage");
+            ConnectorSubSpace targetSubSpaceImpl = ResolveConcrete<ConnectorSubSpace>(targetSubSpace, "target connector sub-space");
+            ExecuteDatabaseStep(dbConnection => mappingSubStorageImpl.InsertAlreadyMappedObjects(referencesDictionaryTable, sourceStorageImpl, targetSubSpaceImpl, dbConnection));
         }
 
         /// <summary>
@@ -197,27 +149,12 @@
         /// <param name="targetSubSpace">The target sub space.</param>
         public void AddDataFrom(IMappingSubStorage mappingSubStorage, IConnectorSubSpace sourceSubSpace, IConnectorSubSpace targetSubSpace)
         {
-            // Both sides are connector sub-spaces; the concrete types chosen by the casts decide
+            // Both sides are connector sub-spaces; the concrete types they are resolved to decide
             // at compile time which InsertAlreadyMappedObjects overload is called.
-            MappingSubStorageImpl mappingSubStorageImpl = mappingSubStorage as MappingSubStorageImpl;
-            if (mappingSubStorageImpl == null)
-            {
-                throw new InvalidOperationException();
-            }
-            ConnectorSubSpace sourceSubSpaceImpl = sourceSubSpace as ConnectorSubSpace;
-            if (sourceSubSpaceImpl == null)
-            {
-                throw new InvalidOperationException();
-            }
-            ConnectorSubSpace targetSubSpaceImpl = targetSubSpace as ConnectorSubSpace;
-            if (targetSubSpaceImpl == null)
-            {
-                throw new InvalidOperationException();
-            }
-            using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
-            {
-                mappingSubStorageImpl.InsertAlreadyMappedObjects(referencesDictionaryTable, sourceSubSpaceImpl, targetSubSpaceImpl, dbConnection);
-            }
+            MappingSubStorageImpl mappingSubStorageImpl = ResolveConcrete<MappingSubStorageImpl>(mappingSubStorage, "mapping sub-storage");
+            ConnectorSubSpace sourceSubSpaceImpl = ResolveConcrete<ConnectorSubSpace>(sourceSubSpace, "source connector sub-space");
+            ConnectorSubSpace targetSubSpaceImpl = ResolveConcrete<ConnectorSubSpace>(targetSubSpace, "target connector sub-space");
+            ExecuteDatabaseStep(dbConnection => mappingSubStorageImpl.InsertAlreadyMappedObjects(referencesDictionaryTable, sourceSubSpaceImpl, targetSubSpaceImpl, dbConnection));
         }
 
         /// <summary>
@@ -231,6 +168,39 @@
             get
             {
                 return referencesDictionaryTable;
+            }
+        }
+
+        /// <summary>
+        /// Resolves an input of a load to the concrete type that the database work needs.
+        /// </summary>
+        /// <typeparam name="TConcrete">The concrete type needed.</typeparam>
+        /// <param name="candidate">The input to resolve, may be <c>null</c>.</param>
+        /// <param name="role">The part the input plays in the load, as worded in the exception message.</param>
+        /// <returns>The same object as the concrete type, never <c>null</c>.</returns>
+        /// <exception cref="InvalidOperationException">The input is <c>null</c> or of another type.</exception>
+        private static TConcrete ResolveConcrete<TConcrete>(object candidate, string role) where TConcrete : class
+        {
+            TConcrete concrete = candidate as TConcrete;
+            if (concrete == null)
+            {
+                string actualType = candidate == null ? "null" : candidate.GetType().FullName;
+                throw new InvalidOperationException(string.Format("Cannot add data to the references dictionary: the {0} must be of type {1}, but it is {2}.", role, typeof(TConcrete).Name, actualType));
+            }
+            return concrete;
+        }
+
+        /// <summary>
+        /// Runs one database step on a connection of its own.
+        /// </summary>
+        /// <param name="databaseStep">The step to run; it must not keep the connection.</param>
+        private void ExecuteDatabaseStep(Action<IQcDbConnection> databaseStep)
+        {
+            // The connection is disposed when the step returns or throws; exceptions pass through
+            // to the caller.
+            using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
+            {
+                databaseStep(dbConnection);
             }
         }
 
@@ -246,10 +216,7 @@
             // the database.
             try
             {
-                using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
-                {
-                    dbConnection.DropTable(referencesDictionaryTable);
-                }
+                ExecuteDatabaseStep(dbConnection => dbConnection.DropTable(referencesDictionaryTable));
             }
             catch (Exception ex)
             {
